The thread count option takes any integer, so zero or a negative number goes straight through to the search with no meaning. Users should be able to ask for "as many threads as this machine has processors" by entering a value below one.

Today the ThreadCount setter only checks whether the new value differs from _ThreadCount, then stores it and raises the change. The doc comment says it openly: zero and negative values are accepted without a check. The search probably uses this number to size its worker pool, so such values either fail there or quietly do something odd. There is also no way to say "match the hardware". A user on a machine with many cores has to know the core count and type it in.

I give values below one a meaning instead of rejecting them. The setter swaps any value under 1 for Environment.ProcessorCount before it compares and stores. Throwing from the setter would be unfriendly in a property dialog, and silently clamping to 1 would waste the input. Treating "0" as "automatic" is a common convention. The normalisation happens before the existing inequality test, so the dirty-tracking rule in the header still holds. If the processor count equals the current value, assigning 0 raises nothing and the options stay clean. Environment comes from System, which the file already imports, and the default of 4 and the field initializer stay as they are.

The class header says each setter assigns and notifies only on a real difference. That is still true, but ThreadCount now rewrites its input first, so I add a sentence to the header and rewrite the property's own summary, which would otherwise be false. Values read back from options.cfg probably bypass the setter if the loader restores fields directly, so a stored 0 could survive loading. That still needs checking. A test should assign 0 and -1 and expect Environment.ProcessorCount, assign 1 and expect 1, and check that the default stays 4 with IsDirty false.

For example, on a machine with 8 logical processors, setting ThreadCount to 0 currently stores 0 and marks the options dirty. With the new setter it stores 8. Setting -3 currently stores -3. It now also stores 8. Setting 6 stores 6 in both cases.

@@ -3,7 +3,8 @@
  * the backing fields directly, so they raise no change. Each setter assigns and notifies only when
  * the new value differs, and through the base class that marks the options dirty. Setting a value
  * the options already hold leaves them clean. The enum settings are either flag sets or single
- * choices, taken from the model enums and from FileAttributes.
+ * choices, taken from the model enums and from FileAttributes. ThreadCount is the one setter that
+ * rewrites its input first: a value below one becomes the number of logical processors.
  */
 using System;
 using System.ComponentModel;
@@ -19,8 +20,9 @@
     public class OptionModel : Shared.BindableObject
     {
         /// <summary>
-        /// Defaults to 4. The setter accepts any int, zero and negative values included, without a
-        /// check.
+        /// Defaults to 4. A value below 1 asks for one thread per logical processor: the setter
+        /// replaces zero and negative values with Environment.ProcessorCount before it compares
+        /// and stores, so the property never holds less than 1 once set.
         /// </summary>
         private int _ThreadCount = 4;
         [DisplayName("{OptionSearchThread}")]
@@ -30,6 +32,10 @@
             get { return _ThreadCount; }
             set
             {
+                if (value < 1)
+                {
+                    value = Environment.ProcessorCount;
+                }
                 if (_ThreadCount != value)
                 {
                     _ThreadCount = value;
